Once this bootload step asks for the display assembly number, the operator has no way out: the worker waits with no timeout until Continue is pressed, so a wrong part or a missing label means waiting or killing the fixture. Continue also accepts a blank number, or one with stray spaces, and passes it straight to the repository. Once writing starts, it cannot be stopped either. The operator should be able to cancel, both at the prompt and between modules, and cancelling should end as a failed result that says how far the bootload got. A blank entry should simply ask again.

Today Run starts by calling Update with UserPending and awaitingNumber set, then calls Wait. Wait sets halted and polls it every 50 ms with no timeout. The only thing that clears it is HandleResponse, reached through ContinueCommand. The operator has exactly one way to leave the prompt, and that way always goes on to the repository lookup with whatever DocumentNumber holds. The comment in HandleResponse even says nothing checks the number there. An empty or whitespace-only number gets passed to repository.GetDocumentPath. It then either throws into the catch block or yields a document whose number cannot match. Either way the operator sees a failure that comes from a typing slip.

The second gap is in the module loop. The loop writes one table per module with serialPort.Write, and nothing between iterations lets anyone stop it. A display with many modules can run for some time. If the operator sees the wrong chain connected, the only choice is to let it finish.

I want to add a second operator action next to ContinueCommand. I will expose CancelCommand the same way ContinueCommand is exposed: created lazily on first read as a Utilities.RelayCommand and reused, so every binding gets the same instance. The UI binds by name, which is why the name matters to callers. The command calls a private HandleCancel. HandleCancel records the request in a new cancelRequested field, hides the prompt, and clears halted, the same way HandleResponse does.

Wait changes to return a bool. The loop condition becomes halted and not cancelRequested, and the method returns the negation of cancelRequested. Continue therefore returns true and cancel returns false. Checking cancelRequested in the loop condition, and not only relying on halted being cleared, covers one case: a cancel that arrives after Run has begun but before the prompt's Wait sets halted. In that case Wait sets halted to true, sees cancelRequested already true, skips the loop and returns false. If only halted were cleared, that early cancel would be overwritten by Wait's own halted = true and lost.

I could have used the DoWorkEventArgs that Run receives and set args.Cancel. But Run has no handle on the BackgroundWorker's CancellationPending. Setting args.Cancel also changes how the completed event treats the result, and the code that runs the tests probably reads that result, which would still have to be checked. Keeping cancellation inside the test and reporting it through the existing Failed code keeps the contract PartProxy relies on: a critical test that does not pass stops the tests after it. A cancelled bootload should do exactly that.

For the prompt, I wrap the Update/Wait pair in a loop that holds the prompt text in a local. If Wait returns false, Run reports Failed at 100 with "The bootload was cancelled before a display assembly number was entered." and returns. The images list is still empty then, so the finally block disposes nothing. If the number is null or whitespace, the loop changes the prompt to "No display assembly number was entered. Enter the display assembly number." and shows it again with awaitingNumber true. Otherwise it assigns DocumentNumber.Trim() back through the property, so the UI shows the value actually used, and breaks out. The Update inside the loop is still the only one that shows the prompt, so the comment above it stays true once I add HandleCancel to it.

Some examples. Under the present lines, an entry of "   " goes to GetDocumentPath as three spaces. Under the new lines it brings the prompt back with the "No display assembly number was entered" text and the state stays UserPending. An entry of " 1234 " is compared today against document.GetDisplayAssemblyNumber() with its spaces. That comparison uses != on strings, so a document for 1234 would be rejected. With trimming, "1234" is looked up and compared, and the test proceeds. An ordinary entry like "1234" is unchanged by Trim, so the existing flow that sets DocumentNumber and executes ContinueCommand behaves exactly as before.

Inside the module loop I check cancelRequested at the top of each iteration, before the progress Update and before the write. A table already being written is always finished, because I never interrupt serialPort.Write midway. That is what I want for a serial protocol whose state on the module side I should not leave half-written. If the flag is set, Run reports Failed at 100 with "The bootload was cancelled after {0} of {1} modules." filled from modulesWritten and moduleCount, then returns. The finally block still disposes every loaded image, as its comment already says.

Take a document with 6 modules where the operator cancels while the fourth table is being written. Under the present lines all 6 are written and the result is "All 6 modules were bootloaded." Under the new lines the fourth write completes, modulesWritten becomes 4, the next iteration sees the flag, and the result is Failed with "The bootload was cancelled after 4 of 6 modules." A cancel that arrives after the last write finds no further iteration to check it. The run then ends as Passed, which is accurate because every module was written.

The division 100 * modulesWritten / moduleCount is untouched. The cancel path uses 100 for progress, like every other failure path in Run. With zero modules the loop body never runs, so the check never runs either, and the comment about division by zero stays true.

Stale state is the other edge case. Nothing resets cancelRequested except a new run. I clear it at the start of Run, before the try block, so a cancel pressed during a previous part, or after the previous run ended, does not end this one. Because the reset happens before the prompt is shown, a cancel pressed while the prompt is up always counts.

Cross-thread visibility follows the existing pattern. halted is a plain bool polled from the worker, and cancelRequested is written and read the same way. HandleCancel sets cancelRequested before clearing halted, so when the worker wakes from the sleep and re-evaluates the loop condition, the request is already recorded.

Several comments become false and need mending. The file header says the worker blocks until ContinueCommand, and it does not mention stopping between modules. The halted field comment names only HandleResponse as the one that clears it. The Wait summary and its no-timeout comment name only ContinueCommand and HandleResponse. HandleResponse's comment says nothing checks DocumentNumber, and Run now does. I will also give cancelRequested its own summary, in the style of halted's.

For tests, the existing sequence still holds: wait until AwaitingDocumentNumber is true, assert UserPending, set the number, execute ContinueCommand, then expect Passed, or Failed with the 9999 or content-limit messages. New cases should pin down four things. Executing CancelCommand at the prompt ends in Failed with the before-a-number message and writes nothing to the port. Continuing with a blank number leaves the state UserPending with AwaitingDocumentNumber true again, and the later prompt accepts a real number and passes. A padded number passes and DocumentNumber reads back trimmed. A second Run after a cancelled one reaches the prompt again rather than failing at once.

@@ -1,10 +1,12 @@
 /*
  * Runs on the test worker thread and blocks there until the operator enters a display assembly
- * number and invokes ContinueCommand from the UI, which clears the shared halted flag. It then
+ * number and invokes ContinueCommand from the UI, which clears the shared halted flag; a blank
+ * number is asked for again, and CancelCommand ends the wait as a failed result. It then
  * opens the repository's document for that number and rejects a document made for another display.
  * It loads every image the document lists, relative to the document's folder, and for each module
  * of each display cuts that module's piece from every image and writes the generated table to the
- * serial port. Each step reports through Update, which also drives the prompt's visibility; any
+ * serial port, stopping before the next module once CancelCommand has been invoked. Each step
+ * reports through Update, which also drives the prompt's visibility; any
  * exception ends as a failed result, and loaded images are disposed however Run ends.
  */
 using System;
@@ -30,10 +32,15 @@
         private IRepository repository;
         private bool isCritical;
         /// <summary>
-        /// Set on the worker thread by Wait and cleared from the UI by HandleResponse; Wait polls
-        /// it every 50 ms.
+        /// Set on the worker thread by Wait and cleared from the UI by HandleResponse or
+        /// HandleCancel; Wait polls it every 50 ms.
         /// </summary>
         private bool halted;
+        /// <summary>
+        /// Set from the UI by HandleCancel and cleared at the start of each Run; Wait and the
+        /// module loop both check it.
+        /// </summary>
+        private bool cancelRequested;
         private bool awaitingDocumentNumber;
         private string documentNumber;
         /// <summary>
@@ -41,6 +48,7 @@
         /// instance.
         /// </summary>
         private System.Windows.Input.ICommand continueCommand;
+        private System.Windows.Input.ICommand cancelCommand;
 
         public override string Name
         {
@@ -96,6 +104,23 @@
                     continueCommand = new Utilities.RelayCommand(param => this.HandleResponse());
                 }
                 return continueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops the test: during the prompt it ends the wait, and during bootloading it stops
+        /// before the next module is written. Created on the first read and reused like
+        /// ContinueCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new Utilities.RelayCommand(param => this.HandleCancel());
+                }
+                return cancelCommand;
             }
         }
 
@@ -159,12 +184,31 @@
         public override void Run(DoWorkEventArgs args)
         {
             List<Bitmap> images = new List<Bitmap>();
+            // A cancel left over from an earlier run must not end this one.
+            cancelRequested = false;
             try
             {
-                // The only Update call that shows the prompt; Wait then holds the worker until
-                // HandleResponse runs.
-                Update(TestCode.UserPending, 0, "Enter the display assembly number.", true);
-                Wait();
+                string prompt = "Enter the display assembly number.";
+                while (true)
+                {
+                    // The only Update call that shows the prompt; Wait then holds the worker until
+                    // HandleResponse or HandleCancel runs.
+                    Update(TestCode.UserPending, 0, prompt, true);
+                    if (!Wait())
+                    {
+                        Update(TestCode.Failed, 100, "The bootload was cancelled before a display assembly number was entered.");
+                        return;
+                    }
+
+                    // Surrounding spaces are dropped so the number matches the repository and the
+                    // document; a blank number shows the prompt again instead of failing.
+                    if (!String.IsNullOrWhiteSpace(DocumentNumber))
+                    {
+                        DocumentNumber = DocumentNumber.Trim();
+                        break;
+                    }
+                    prompt = "No display assembly number was entered. Enter the display assembly number.";
+                }
 
                 Update(TestCode.Running, 0, "Reading display document...");
                 string documentPath = repository.GetDocumentPath(DocumentNumber);
@@ -202,6 +246,14 @@
                     string[] modules = document.GetModules(displayNumber);
                     for (int index = 0; index < modules.Length; index++)
                     {
+                        // Checked before each write, so a module already being written is always
+                        // finished; the finally block still disposes the images.
+                        if (cancelRequested)
+                        {
+                            Update(TestCode.Failed, 100, String.Format("The bootload was cancelled after {0} of {1} modules.", modulesWritten, moduleCount));
+                            return;
+                        }
+
                         // Progress is taken before the write, by integer division: with 6 modules
                         // and 3 written it is 100 * 3 / 6 = 50, and with 3 modules and 1 written
                         // it is 33.
@@ -250,25 +302,36 @@
         }
 
         /// <summary>
-        /// Waits on the worker thread until the operator goes on through ContinueCommand.
-        /// </summary>
-        private void Wait()
-        {
-            // The loop has no timeout, so the worker stays here until HandleResponse clears the
-            // flag.
+        /// Waits on the worker thread until the operator goes on through ContinueCommand or stops
+        /// through CancelCommand; returns false when the wait ended by a cancel.
+        /// </summary>
+        private bool Wait()
+        {
+            // The loop has no timeout, so the worker stays here until HandleResponse or
+            // HandleCancel clears the flag; a cancel made before the wait ends it at once.
             halted = true;
-            while (halted)
+            while (halted && !cancelRequested)
             {
                 System.Threading.Thread.Sleep(50);
             }
+            return !cancelRequested;
         }
 
         private void HandleResponse()
         {
-            // Hides the prompt before releasing the worker; DocumentNumber is used as the operator
-            // left it, since nothing checks it here.
+            // Hides the prompt before releasing the worker; Run checks and trims DocumentNumber
+            // after the wait, so nothing checks it here.
             AwaitingDocumentNumber = false;
             halted = false;
         }
+
+        private void HandleCancel()
+        {
+            // The request is recorded before the worker is released, so Wait sees it when its
+            // loop ends; outside the prompt the module loop picks it up before the next write.
+            cancelRequested = true;
+            AwaitingDocumentNumber = false;
+            halted = false;
+        }
     }
 }
